When a 400 answer's first error entry has no usable message, but a later entry or a later message in that entry carries the real code, the user sees the generic error. The code should be taken from the first non-blank message in any entry, so the specific error text appears.

ShowError builds the resource key from `badResponse.Result?.Errors?.FirstOrDefault().Value?.FirstOrDefault()`. That reads only the first entry of the errors, and only that entry's first message. Two cases lose the code. If the first entry's list is empty or null, the result is null. If the first message is an empty or blank string, nothing useful is appended. Either way the key becomes the bare prefix, or the prefix followed only by blank text. `AppResources.ResourceManager.GetString` then returns null for it, and the user gets `nastana_greska` even though the answer carries a code that has its own resource.

Take errors {"PersonId": [], "Otp": ["05"]} with the prefix "error_activate_card_". Today the key is "error_activate_card_", which has no resource, so the generic message is shown. With the change the key is "error_activate_card_05". An entry like {"Otp": ["", "05"]} behaves the same way: today it gives the bare prefix, and with the change it gives "...05". An answer with one clean entry, {"Otp": ["05"]}, gives the same key as before. An answer with no errors at all, or with only blank messages, gives the bare prefix and falls back to `nastana_greska` as it does now.

I move the lookup into a small static helper next to ShowError. The LINQ chain skips entries whose value is null, flattens the messages, and takes the first non-blank one. It returns null when nothing qualifies, so concatenating it with the prefix keeps today's fallback path. The chain is too long to read well inline. I don't filter by error field name, for example by preferring "Otp". The server decides which fields it reports, and the prefix already separates the two calls. The comment above the key line has to change, because it describes "first message of the first error entry".

The entries are walked in the order the deserialized dictionary enumerates them. That is probably the order in the JSON, but it is not guaranteed. Nothing outside ShowError changes, and the 401 and generic branches stay as they are. A test should cover these inputs: an empty first list followed by a coded entry, a blank first message followed by a code, null Result or Errors, and all-blank messages. The last two should give the bare prefix.

@@ -90,10 +90,10 @@
     {
         if (exception is ApiException<BadResponseDto> badResponse)
         {
-            // Takes the first message of the first error entry. With errors {"Otp": ["05"]} and
-            // the prefix "error_activate_card_", the key is "error_activate_card_05". With no
-            // errors the key is just the prefix.
-            string errorMessage = errorKeyPrefix + badResponse.Result?.Errors?.FirstOrDefault().Value?.FirstOrDefault();
+            // Takes the first non-blank message of any error entry. With errors {"Otp": ["05"]} or
+            // {"PersonId": [], "Otp": ["05"]} and the prefix "error_activate_card_", the key is
+            // "error_activate_card_05". With no usable message the key is just the prefix.
+            string errorMessage = errorKeyPrefix + FirstErrorCode(badResponse.Result);
             // A code that has no resource of its own falls back to nastana_greska.
             errorMessage = AppResources.ResourceManager.GetString(errorMessage) ?? AppResources.nastana_greska;
             await _alertService.ShowAlertAsync("", errorMessage, "OK");
@@ -111,4 +111,16 @@
             await Toast.Make(AppResources.nastana_greska, ToastDuration.Short, 14).Show();
         }
     }
+
+    /// <summary>
+    /// The first message that is not blank, taken from the error entries in the order the answer
+    /// lists them, or null when there is none.
+    /// </summary>
+    static string FirstErrorCode(BadResponseDto response)
+    {
+        return response?.Errors?
+            .Where(entry => entry.Value != null)
+            .SelectMany(entry => entry.Value)
+            .FirstOrDefault(message => !string.IsNullOrWhiteSpace(message));
+    }
 }
